The settings and feedback tests check the way in but not the way back. The music and language test saves French and the toggled music, then switches both back without checking that the restored values reach the save file or that the music plays again. The notifications test leaves the switch off even when it started on, and never checks the switch itself after a click. Nothing checks that closing the feedback form without sending mails nothing. These tests should pin down all three, so a later test does not inherit a changed setting unnoticed.

Today `music_and_language_are_saved` toggles music, picks French and opens the quit question. It then reads the save file and asserts `SoundManager::MuteMusic` and `UIManager::Language02`. After that it reopens settings, clicks music again, taps the original language and dismisses. The only check left on the restored values is `Assert.Equal(language, UIManager.Language)`. It never checks `sound.MuteMusic` against `muted`, never looks at `m_music_clip` after music is switched back, and never confirms that the restored values are written. If switching back were saved wrongly, every later start would begin with music off or in French, and this test would still pass.

`notifications_switched_on_in_settings_are_scheduled_in_the_background` checks the device side well, through `AndroidNotificationManager.ScheduledNotifications`, but treats the switch as a black box. Tracing its two starting states shows a leak. If `Main.NotificationsOn` starts false, the click inside the `if` turns it on and the later click turns it off, so it ends as it began. If it starts true, the `if` is skipped and the single later click turns it off, and nothing turns it back on. The test changes a saved setting in exactly the case an account already uses. The clicks also never assert the switch's value, so a click that toggled twice or not at all would only show up indirectly through the scheduled list.

`feedback_is_mailed` covers the error for an empty subject and a successful send. It does not cover the third path a player takes: filling in the form and closing it. A form that sends on dismiss, or keeps a half-finished send going after it closes, would go unnoticed.

For the music test, I make the return trip mirror the outgoing one. After the taps that restore language and music, I assert `UIManager.Language` equals `language`, `sound.MuteMusic` equals `muted`, and `m_music_clip` is null exactly when `muted` is true. That is the same reflection check as the first half, with the expectation flipped. Then I open the quit question again, since that is how the test already forces a save. I read the file and assert `ints["SoundManager::MuteMusic"]` is `muted ? 1 : 0` and `strings["UIManager::Language02"]` is `language`.

Take a run where music starts unmuted and the language is English. Today the first half expects 1 and "French" in the file, and the second half checks only that the language reads "English". With the new lines the second half also expects `MuteMusic` false, a non-null clip, and 0 and "English" in the file. A run that starts muted expects 0 and "French" first, then 1 and the original language.

Reading the save file takes four dictionaries, two of which the test ignores. Doing that twice inline would be noise, so I move it into a private `load_save` with two out parameters, ints and strings. It keeps the same file name, `SaveStateExporter.load_game_state_from_file` call and "no save file" message. Passing an out parameter on by `ref` after assigning it is legal, so the helper can hand `ints` and `strings` straight to the loader. I declare the two locals before the first call rather than using out-variable declarations, to stay in the plain style of the rest of the file.

The end of the music test needs care. In the first half, after `click PopupQuitGame.dismiss` the test reopens settings and waits for it to show "again". That suggests settings is probably closed by the time the quit question goes away, though I have not confirmed it. Clicking `PopupSettings.dismiss` on a popup that is no longer active is risky, so after dismissing the second quit question I dismiss settings only if `popups.is_active<PopupSettings>()` still holds. The final `run_until` that both popups are gone stays exactly as it is, so either behaviour ends in the same checked state. The summary comment gains a clause saying that taking the settings back is saved too.

For notifications, I record `was_on` from `Main.NotificationsOn` before the `if`, and the `if` tests `!was_on` instead of reading the flag twice. After the click inside the `if` I assert the switch is now on. After the later click I assert it is off. At the end, after the last `resume` and before dismissing settings, I click once more when `was_on` is true and assert the switch is back on. Both starting states then end where they began.

When the switch starts off, the test goes off, on, off with no restore click. When it starts on, it goes on, off, on, and the restore click is the only extra step. I do not pause again after the restore, because the on state has already been checked against scheduling earlier in the same test. I extend the doc comment to say the switch is left as it was found.

For the closed feedback form, I add `feedback_closed_unsent_is_not_mailed`. It gives a display name, notes `MailServerHost.Received.Count`, opens the form through `ScreenHome.on_feedback_click` as the existing test does, types a body and a subject, and clicks `PopupSendFeedback.dismiss`. It waits for the form to close, then asserts that `run_until` for a new mail is false with a 5f limit, the same short limit `give_display_name` uses for a popup that may never come. It also asserts that no `PopupGenericMessage` is up, since closing should not raise an error either.

The sender credentials must be set in this test too. Without them, "no mail" would prove nothing, because a send could fail for lack of a login rather than because nothing was sent. That is the second copy of the override-and-reset code in `feedback_is_mailed`, so I move it into a `with_feedback_sender(Action)` helper. It sets both `ABVariables` overrides to the same values, runs the action, and resets both to `string.Empty` in a `finally`. This needs `using System;` for `Action`.

In `feedback_is_mailed` the try header and the finally block become the lambda's opening and closing. The body keeps its current indentation, and the `received` local is captured as before. The two feedback tests now share one place that knows the login.

I considered keeping the try/finally inline in both feedback tests. But the reset in `finally` is the part that matters for test isolation, and having it twice invites the copies to drift. A helper also leaves a natural home if another mail test comes later.

Nothing any other code calls changes. `give_display_name` keeps its name, its `internal static` signature and its behaviour, which matters because the debug tests call `SettingsTests.give_display_name()` too. The new helpers are private and sit after it. No assertion is dropped or loosened: the first half of the music test keeps every check it had, and `feedback_is_mailed` runs the same steps in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,10 @@
 	[Collection(GameCollection.NAME)]
 	public class SettingsTests
 	{
-		/// <summary>Music off and a language chosen from the list are in the save file that the next start reads.</summary>
+		/// <summary>
+		/// Music off and a language chosen from the list are in the save file that the next start reads, and so is taking
+		/// them back.
+		/// </summary>
 		[Fact]
 		public void music_and_language_are_saved()
 		{
@@ -36,11 +40,9 @@
 			// The quit question saves the game as it shows.
 			Program.run("click PopupSettings.on_quit_click");
 			Assert.True(GameFixture.run_until(() => popups.is_active<PopupQuitGame>()), "quit question not shown");
-			Dictionary<string, int> ints = new Dictionary<string, int>();
-			Dictionary<string, float> floats = new Dictionary<string, float>();
-			Dictionary<string, double> doubles = new Dictionary<string, double>();
-			Dictionary<string, string> strings = new Dictionary<string, string>();
-			Assert.True(SaveStateExporter.load_game_state_from_file("VelrerioSave", ref ints, ref floats, ref doubles, ref strings), "no save file");
+			Dictionary<string, int> ints;
+			Dictionary<string, string> strings;
+			load_save(out ints, out strings);
 			Assert.Equal(!muted ? 1 : 0, ints["SoundManager::MuteMusic"]);
 			Assert.Equal("French", strings["UIManager::Language02"]);
 
@@ -50,8 +52,21 @@
 			Program.run("click PopupSettings.on_music_click");
 			Program.run("tap PopupSettings.m_popup_list_language");
 			Program.run("tap \"LANGUAGE_" + language.ToUpperInvariant() + "\"");
-			Program.run("click PopupSettings.dismiss");
 			Assert.Equal(language, UIManager.Language);
+			Assert.Equal(muted, sound.MuteMusic);
+			Assert.Equal(muted, typeof(SoundManager).GetField("m_music_clip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound) == null);
+
+			// Taking the settings back is saved the same way.
+			Program.run("click PopupSettings.on_quit_click");
+			Assert.True(GameFixture.run_until(() => popups.is_active<PopupQuitGame>()), "quit question not shown again");
+			load_save(out ints, out strings);
+			Assert.Equal(muted ? 1 : 0, ints["SoundManager::MuteMusic"]);
+			Assert.Equal(language, strings["UIManager::Language02"]);
+			Program.run("click PopupQuitGame.dismiss");
+			if (popups.is_active<PopupSettings>())
+			{
+				Program.run("click PopupSettings.dismiss");
+			}
 			Assert.True(GameFixture.run_until(() => !popups.is_active<PopupSettings>() && !popups.is_active<PopupQuitGame>()), "popups still open");
 		}
 
@@ -65,9 +80,7 @@
 			PopupManager popups = MonoBehaviourSingleton<PopupManager>.Instance;
 			give_display_name();
 			int received = MailServerHost.Received.Count;
-			ABVariables.FEEDBACK_SENDER_USER_NAME.set_override_value("velrerio");
-			ABVariables.FEEDBACK_SENDER_PASSWORD.set_override_value("feedback");
-			try
+			with_feedback_sender(() =>
 			{
 				Program.run("click ScreenHome.on_feedback_click");
 				Assert.True(GameFixture.run_until(() => popups.is_active<PopupSendFeedback>()), "feedback form not shown");
@@ -89,17 +102,32 @@
 				string[] names = mail.Attachments.OfType<MimePart>().Select(x => x.FileName).ToArray();
 				Assert.Equal(new[] { "VelrerioShare.sav", "VelrerioABV.json", "VelrerioABV.Cached.json", "VelrerioFailedCalls.json" }.Take(failed_calls ? 4 : 3), names);
 				Assert.True(GameFixture.run_until(() => !popups.is_active<PopupSendFeedback>()), "feedback form still open");
-			}
-			finally
-			{
-				ABVariables.FEEDBACK_SENDER_USER_NAME.set_override_value(string.Empty);
-				ABVariables.FEEDBACK_SENDER_PASSWORD.set_override_value(string.Empty);
-			}
+			});
+		}
+
+		/// <summary>A filled feedback form that the player closes instead of sending mails nothing and shows no error.</summary>
+		[Fact]
+		public void feedback_closed_unsent_is_not_mailed()
+		{
+			PopupManager popups = MonoBehaviourSingleton<PopupManager>.Instance;
+			give_display_name();
+			int received = MailServerHost.Received.Count;
+			with_feedback_sender(() =>
+			{
+				Program.run("click ScreenHome.on_feedback_click");
+				Assert.True(GameFixture.run_until(() => popups.is_active<PopupSendFeedback>()), "feedback form not shown");
+				Program.run("type PopupSendFeedback.m_input_body Nothing to send");
+				Program.run("type PopupSendFeedback.m_input_subject Never sent");
+				Program.run("click PopupSendFeedback.dismiss");
+				Assert.True(GameFixture.run_until(() => !popups.is_active<PopupSendFeedback>()), "feedback form still open");
+				Assert.False(GameFixture.run_until(() => MailServerHost.Received.Count > received, 5f), "mail sent from a closed form");
+				Assert.False(popups.is_active<PopupGenericMessage>(), "error shown for a closed form");
+			});
 		}
 
 		/// <summary>
 		/// Notifications switched on in settings are handed to the device when the game goes to the background and taken
-		/// back when it returns; switched off, none are.
+		/// back when it returns; switched off, none are. Whatever the switch showed at the start, it is left as it was.
 		/// </summary>
 		[Fact]
 		public void notifications_switched_on_in_settings_are_scheduled_in_the_background()
@@ -108,13 +136,15 @@
 			give_display_name();
 			Program.run("click HUDBottom.on_settings_click");
 			Assert.True(GameFixture.run_until(() => popups.is_active<PopupSettings>()), "settings not shown");
-			if (!Main.NotificationsOn)
+			bool was_on = Main.NotificationsOn;
+			if (!was_on)
 			{
 				// Off as saved (a new account's default), from the start on.
 				Program.run("pause");
 				Assert.Empty(AndroidNotificationManager.ScheduledNotifications);
 				Program.run("resume");
 				Program.run("click PopupSettings.on_notifications_click");
+				Assert.True(Main.NotificationsOn, "notifications not switched on");
 			}
 			Program.run("pause");
 			Assert.NotEmpty(AndroidNotificationManager.ScheduledNotifications);
@@ -122,9 +152,15 @@
 			Assert.Empty(AndroidNotificationManager.ScheduledNotifications);
 
 			Program.run("click PopupSettings.on_notifications_click");
+			Assert.False(Main.NotificationsOn, "notifications not switched off");
 			Program.run("pause");
 			Assert.Empty(AndroidNotificationManager.ScheduledNotifications);
 			Program.run("resume");
+			if (was_on)
+			{
+				Program.run("click PopupSettings.on_notifications_click");
+				Assert.True(Main.NotificationsOn, "notifications not switched back on");
+			}
 			Program.run("click PopupSettings.dismiss");
 			Assert.True(GameFixture.run_until(() => !popups.is_active<PopupSettings>()), "settings still open");
 		}
@@ -141,5 +177,31 @@
 			Program.run("click PopupDisplayName.on_ok_click");
 			Assert.True(GameFixture.run_until(() => !popups.is_active<PopupDisplayName>()), "name popup still open");
 		}
+
+		/// <summary>The save file as the next start reads it, with the values the settings write.</summary>
+		private static void load_save(out Dictionary<string, int> ints, out Dictionary<string, string> strings)
+		{
+			ints = new Dictionary<string, int>();
+			Dictionary<string, float> floats = new Dictionary<string, float>();
+			Dictionary<string, double> doubles = new Dictionary<string, double>();
+			strings = new Dictionary<string, string>();
+			Assert.True(SaveStateExporter.load_game_state_from_file("VelrerioSave", ref ints, ref floats, ref doubles, ref strings), "no save file");
+		}
+
+		/// <summary>Runs the test with the sender's login set (as ab_variable_overrides.json would) and clears it after.</summary>
+		private static void with_feedback_sender(Action test)
+		{
+			ABVariables.FEEDBACK_SENDER_USER_NAME.set_override_value("velrerio");
+			ABVariables.FEEDBACK_SENDER_PASSWORD.set_override_value("feedback");
+			try
+			{
+				test();
+			}
+			finally
+			{
+				ABVariables.FEEDBACK_SENDER_USER_NAME.set_override_value(string.Empty);
+				ABVariables.FEEDBACK_SENDER_PASSWORD.set_override_value(string.Empty);
+			}
+		}
 	}
 }
